Fast offset commands go to the board without any regard for a running data stream. On the COM interface, both the one-shot Fast Offset button and the X, Y and Z check boxes send their command while samples are still arriving on the same link. The interrupt reset already avoids this by halting the stream first. Fast offset should behave the same way: on COM, streaming stops before the command and resumes at the current read-out rate afterwards, even if the command fails. Other interfaces and an idle board must see no difference.

The interrupt reset and the fast offset actions treat a live stream differently. In btnResetIntr_Click, when the interface is E_COM and btnStart is disabled, the code calls M_StopDataAcquisition, waits 2 ms, resets, waits another 2 ms and calls BMG160_StartReadingData. The four fast offset handlers do none of this. They call BMG160_FastOffset, BMG160_FastOffsetX, BMG160_FastOffsetY or BMG160_FastOffsetZ straight away and judge the boolean that comes back.

On a serial link the command and its reply share the line with the samples. I infer that a reply arriving among sample bytes is probably misread, so the user may get "Fast Offset command failed" for a command that the board did receive, or the sample parser may lose its place for a moment. The care taken around the interrupt reset points the same way. How the board itself reacts to a command in mid-stream still has to be checked on hardware, but nothing justifies one command waiting for a quiet link while four similar ones do not.

I don't want to copy the stop, wait, restart sequence four more times. I split it into two private helpers: m_PauseStreamForCommand stops the stream if there is one and returns whether it did, and m_ResumeStreamAfterCommand takes that answer and restarts reading only when it is true. The state has to be captured before the stop and handed over, so the resume does not depend on what the stop does to other state. btnResetIntr_Click then uses the same pair and keeps its exact order of stop, 2 ms, reset, 2 ms, start.

Another candidate is the Stop and Start button handlers. Restarting through btnStart_Click is too heavy here, because that handler resets the plotters, whereas an offset correction should only leave a short gap in the trace. I also considered pausing inside the public BMG160_FastOffset methods. I prefer the handlers, since other code may call those methods after stopping the stream itself, and because the settling wait of 100 ms lives in the handlers and should finish before samples flow again.

Take COM with btnStart disabled and the user ticking chkFastY. Today BMG160_FastOffsetY(true) goes out into the running stream, and the handler then sleeps 100 ms while samples keep coming. With the change the stream stops, 2 ms pass, the same call goes out, the 100 ms wait runs, another 2 ms pass and reading restarts with ReadOutRateInHundredsOfus. For chkfastX the sequence is the same without the 100 ms, because that handler has no such wait today and I leave that alone. Its summary says that it does not sleep after sending, which stops being strictly true, so I reword it.

With any interface other than E_COM, or with btnStart enabled, the pause returns false at once, the resume returns at once, and each handler sends and waits exactly as it does today. Failure needs some care too. MessageBox.Show blocks its caller until the user closes it, so the resume must come before the box; otherwise a failed command would leave the stream halted for as long as the box is open. In btnFastOffset_Click this means resuming in both branches: before the box on failure, and after the 100 ms wait on success.

One risk remains with the check boxes. CheckedChanged also fires when code sets Checked, so if btnStart can be disabled for some reason other than streaming, such a change would start reading on COM. The interrupt reset already relies on the same sign, so I keep it rather than invent a second one, but the places that set these boxes from code should be checked. The comment in btnStart_Click that names who reads a disabled btnStart as streaming also has to name the helper now.

A test with a fake link should pin the order stop, command, start for all four actions on COM while streaming, with exactly one restart whether the command returns true or false. It should also show that neither stop nor start is sent when btnStart is enabled or the interface is not E_COM, and that the interrupt reset keeps its sequence.

@@ -333,21 +333,39 @@
         {
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor; 
+            bool bWasStreaming = m_PauseStreamForCommand();
+            m_ResetInterrupt();
+            m_ResumeStreamAfterCommand(bWasStreaming);
+            this.Enabled = true;
+            this.Cursor = Cursors.Default;
+
+        }
+
+        /// <summary>
+        /// Stops a running COM stream so that the next command does not share the link with sample
+        /// data. Returns true only when a stream was stopped and has to be resumed.
+        /// </summary>
+        private bool m_PauseStreamForCommand()
+        {
             // A disabled btnStart is the sign that streaming is in progress, since btnStart_Click
             // disables it once data flows.
-            if ((CProtocol.e_CommInterface == CProtocol.te_CommInterface.E_COM) &&(!btnStart.Enabled))            
-            {
-                M_StopDataAcquisition();
-                Thread.Sleep(2);
-                m_ResetInterrupt(); 
-                Thread.Sleep(2);
-                BMG160_StartReadingData((ushort)ReadOutRateInHundredsOfus);            
-            }
-            else             
-                m_ResetInterrupt(); 
-            this.Enabled = true;
-            this.Cursor = Cursors.Default;
-
+            if ((CProtocol.e_CommInterface != CProtocol.te_CommInterface.E_COM) || btnStart.Enabled)
+                return false;
+            M_StopDataAcquisition();
+            Thread.Sleep(2);
+            return true;
+        }
+
+        /// <summary>
+        /// Restarts reading at the current ReadOutRateInHundredsOfus when bWasStreaming, the result
+        /// of m_PauseStreamForCommand, is true. Otherwise it does nothing.
+        /// </summary>
+        private void m_ResumeStreamAfterCommand(bool bWasStreaming)
+        {
+            if (!bWasStreaming)
+                return;
+            Thread.Sleep(2);
+            BMG160_StartReadingData((ushort)ReadOutRateInHundredsOfus);
         }
 
         /// <summary>
@@ -445,9 +463,12 @@
         {
             this.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
+            bool bWasStreaming = m_PauseStreamForCommand();
             bool _bStatus = BMG160_FastOffset();
             if (!_bStatus)
             {
+                // Resumed before the box, which would otherwise hold the stream until it is closed.
+                m_ResumeStreamAfterCommand(bWasStreaming);
                 MessageBox.Show("Fast Offset command failed", "Error");
                 this.Enabled = true;
                 this.Cursor = Cursors.Default;
@@ -455,6 +476,7 @@
             else
            {
             Thread.Sleep(100);
+            m_ResumeStreamAfterCommand(bWasStreaming);
             this.Enabled = true;
             this.Cursor = Cursors.Default;
            }
@@ -475,7 +497,7 @@
 
         /// <summary>
         /// Sets fast offset for X to match chkfastX and reports failure. Unlike the Y and Z
-        /// handlers it does not sleep after sending.
+        /// handlers it has no 100 ms pause after sending.
         /// </summary>
         private void checkBox8_CheckedChanged(object sender, EventArgs e)
         {
@@ -485,7 +507,9 @@
             else
                 ret = false;
 
+            bool bWasStreaming = m_PauseStreamForCommand();
             bool _bStatus = BMG160_FastOffsetX(ret);
+            m_ResumeStreamAfterCommand(bWasStreaming);
             if (!_bStatus)
             {
                 MessageBox.Show("Fast Offset command failed", "Error");
@@ -555,8 +579,10 @@
             else
                 ret = false;
 
+            bool bWasStreaming = m_PauseStreamForCommand();
             bool _bStatus = BMG160_FastOffsetY(ret);
             Thread.Sleep(100);
+            m_ResumeStreamAfterCommand(bWasStreaming);
             if (!_bStatus)
             {
                 MessageBox.Show("Fast Offset command failed", "Error");
@@ -575,8 +601,10 @@
             else
                 ret = false;
 
+            bool bWasStreaming = m_PauseStreamForCommand();
             bool _bStatus = BMG160_FastOffsetZ(ret);
             Thread.Sleep(100);
+            m_ResumeStreamAfterCommand(bWasStreaming);
             if (!_bStatus)
             {
                 MessageBox.Show("Fast Offset command failed", "Error");
@@ -716,7 +744,7 @@
             st_bDataStreamingStatus = true;
             ProtocolHandler.SetDataStreamingStatus(st_bDataStreamingStatus);
           
-            // A disabled btnStart is what CheckForDataAcquisition and btnResetIntr_Click read as
+            // A disabled btnStart is what CheckForDataAcquisition and m_PauseStreamForCommand read as
             // streaming, so this must stay in step with bStart. Only btnStop is left enabled among
             // the start and stop controls.
             btnStart.Enabled = false;
